The viewport's public grid settings, GridOffset, GridStep and PrimaryGridStep, accept any value at all. A step of zero, a negative step or an offset that is not a number is stored without a word, and whatever later relies on the grid has to cope with it, far from the call that caused it. We want such values refused at the point of assignment: the setting keeps the value it had, and a warning says which setting was involved, what was passed, what is acceptable and what stays in force. Usable values and today's defaults must behave exactly as now.

GridOffset, GridStep and PrimaryGridStep are plain auto-properties with public setters, right below Zoom and ViewOffset, whose setters are private. So the view can only be moved from inside the class, while the grid can be set from anywhere to anything. Nothing checks the value on the way in, and nothing reports a bad one.

That matters because these are not free-form numbers. A grid step is a spacing between lines and a snapping interval, so the code that consumes it probably divides by it or advances a loop by it. With a zero float step that tends to give infinities or NaN, or a loop that makes no progress; with a zero integer step in PrimaryGridStep, a division or modulo would throw. I still have to check how each consumer reacts, but in every case the symptom would surface during drawing or dragging, not at the assignment that caused it.

Take GridStep at its default of (8, 8) and assign (0, 8). Today the property simply becomes (0, 8) and nobody is told. With the new setter it stays (8, 8), and the warning reads "XW2DViewport.GridStep: refused (0, 8), each axis must be finite and above zero. Keeping (8, 8)." Assigning (16, 4) gives (16, 4) before and after, with no message. For GridOffset, a value with NaN on one axis is stored today; afterwards the previous offset stays, while a negative offset such as (-3, 5) is still taken, since an offset may point either way.

I considered throwing ArgumentOutOfRangeException from the setters. The main editor control, XWEditorInterface, owns a viewport, and grid values probably reach it from UI handlers there, where an exception would abandon the rest of the handler over one bad number. Clamping to some minimum is the other obvious option, but it would invent a spacing the user never asked for and hide the mistake. Keeping the last usable value and pushing a Godot warning leaves the viewport working and still makes the mistake findable.

The three properties need backing fields now, because a setter that may decline has to hold the old value. I give them the same starting values the properties have today: zero for the offset, 8 by 8 for both steps. The existing remark that the default move snap matches the GridStep default therefore stays true. Property names, types and accessors do not change, so code that reads or assigns them compiles as before. The comment at the top of the file gets a sentence on the refusal, since the setters are no longer mere storage.

The step rule needs both halves. A comparison with zero already turns away NaN, because any comparison with NaN is false, but positive infinity would pass it, so finiteness is checked as well. One predicate on Vector2 serves both step properties, as Godot converts Vector2I to Vector2 implicitly; for whole numbers, above zero means at least 1, and that is what the PrimaryGridStep message says. A value is taken or refused as a whole: (0, 16) does not update the vertical axis alone, since a half-applied step would be harder to explain than an unchanged one.

Two limits are deliberate. A very small positive step, say 0.001, is still accepted; it may be impractical at some zoom levels, but it is a legitimate spacing and choosing a floor would be a policy decision. Also, if any caller assigns zero to PrimaryGridStep to mean no major lines, that call would now be refused, so I want to confirm that none does before this goes in.

For tests, the decision is kept apart from the reporting. The editor tests already reach private static methods of this class by name through reflection, so the step predicate can be pinned down that way without building a viewport: (8, 8) and (0.5, 2) usable; (0, 8), (8, -1), NaN and infinity on either axis not. Its name has to stay unique in the class, because a lookup by name alone fails on overloads. The setters themselves, with the retained value and the warning, need a running engine.

@@ -2,7 +2,8 @@
  * Holds the state of the 2D scene viewport: fixed groups of gizmo handles, three Godot signals,
  * the view and grid settings, the drawing colours, the indices for point, guide and list editing,
  * the snapping steps, and small nested types that snapshot transforms or track nodes made from
- * dropped resources. The class's methods read and change these fields.
+ * dropped resources. The class's methods read and change these fields. The grid offset and step
+ * setters refuse unusable values with a warning and keep the value they had.
  */
 using System.Collections.Generic;
 using Godot;
@@ -95,9 +96,25 @@
     /// </summary>
     public float Zoom { get; private set; } = 1f;
     public Vector2 ViewOffset { get; private set; } = Vector2.Zero;
-    public Vector2 GridOffset { get; set; } = Vector2.Zero;
-    public Vector2 GridStep { get; set; } = new(8, 8);
-    public Vector2I PrimaryGridStep { get; set; } = new(8, 8);
+    /// <summary>
+    /// GridOffset, GridStep and PrimaryGridStep refuse a value that no grid can be laid out with:
+    /// they push a warning and keep the value already in force.
+    /// </summary>
+    public Vector2 GridOffset
+    {
+        get => _gridOffset;
+        set => _gridOffset = AcceptGridValue(nameof(GridOffset), value, _gridOffset, value.IsFinite(), "finite");
+    }
+    public Vector2 GridStep
+    {
+        get => _gridStep;
+        set => _gridStep = AcceptGridValue(nameof(GridStep), value, _gridStep, IsUsableGridStep(value), "finite and above zero");
+    }
+    public Vector2I PrimaryGridStep
+    {
+        get => _primaryGridStep;
+        set => _primaryGridStep = AcceptGridValue(nameof(PrimaryGridStep), value, _primaryGridStep, IsUsableGridStep(value), "at least 1");
+    }
     /// <summary>
     /// Starts as ShowWhenSnapping, and only this class can change it.
     /// </summary>
@@ -151,6 +168,12 @@
     private readonly List<CanvasItem> _listSelectCandidates = new();
     private int _guideDragIndex = -1;
     /// <summary>
+    /// Last accepted grid values. Assign them through the properties, which check the value first.
+    /// </summary>
+    private Vector2 _gridOffset = Vector2.Zero;
+    private Vector2 _gridStep = new(8f, 8f);
+    private Vector2I _primaryGridStep = new(8, 8);
+    /// <summary>
     /// The default move snap of 8 by 8 matches the GridStep default. A 15-degree rotation step
     /// gives 24 stops per full turn.
     /// </summary>
@@ -163,6 +186,23 @@
     /// </summary>
     private Vector2 _gizmoAxisXWorld = Vector2.Right;
     private Vector2 _gizmoAxisYWorld = Vector2.Down;
+
+    /// <summary>
+    /// A step is usable when both axes are finite and above zero.
+    /// </summary>
+    private static bool IsUsableGridStep(Vector2 step) => step.IsFinite() && step.X > 0f && step.Y > 0f;
+
+    /// <summary>
+    /// Returns the requested value when it is usable; otherwise warns and returns the current one.
+    /// </summary>
+    private static T AcceptGridValue<T>(string property, T requested, T current, bool usable, string rule)
+    {
+        if (usable)
+            return requested;
+
+        GD.PushWarning($"{nameof(XW2DViewport)}.{property}: refused {requested}, each axis must be {rule}. Keeping {current}.");
+        return current;
+    }
 
     /// <summary>
     /// Immutable snapshot of a node's position, scale, rotation and world origin.
